A dashboard chart that fails to load is reported once and then stays empty: the page runs InitializeAsync only on its first appearance, and the only way to load that chart again is to load every chart. The dashboard view model should offer a public RetryFailedChartsAsync that the page can call. It should load only the charts that failed, report any that fail again and keep those available for another try. If the saved account could not be read, it should load the whole dashboard. It should do nothing while a load is running. InitializeAsync should keep its current behaviour for callers.

InitializeAsync loads the child view models one after another, each inside its own try block, and a chart that throws goes to ExceptionService.HandleExceptionAsync before the next one starts. That isolation is good, but the catch keeps nothing. Once the error is reported, the view model no longer knows which chart failed, and IsInitialized becomes true in the finally block whether everything loaded or not. A short network drop during one chart therefore leaves a hole that nothing here can fill on its own.

The page calls InitializeAsync through its first-appearance hook, so coming back to the same page does not start it again. Calling it a second time by hand would work, but it repeats every chart in sequence, including those that are already correct. One missing chart should not cost a full reload, so the view model needs a narrower entry point, and the name RetryFailedChartsAsync says plainly what it covers.

The information I need exists at exactly one point: the catch inside the local function InitializeChartAsync. There I have the delegate that was just tried, with the organisation id and row limit already captured. I store a small lambda that calls InitializeChartAsync with that same delegate, not the bare delegate. A stored load then brings its own error handling along: run again, it either succeeds or reports the error and stores itself once more. The local function can stay where it is, and the sequence of chart calls below it needs no rewriting.

An alternative is a table of all charts with a loaded flag for each, with both methods walking over it. That would turn every chart call into a table entry for little gain, since the failures are all a retry needs. Retrying automatically at the end of InitializeAsync is also possible, but it would show the same error twice when the connection is really down and keep the busy state on for longer. I prefer that the user decides, so InitializeAsync itself makes no second attempt.

There is a second kind of failure. If reading the saved account fails, the outer catch reports it and no chart is tried, so the list of failed loads is empty even though the dashboard is blank. Treating an empty list as "all fine" would be wrong here. I therefore keep a flag, _needsFullLoad, which starts as true, is set to true again at the start of each InitializeAsync, and becomes false only after the last chart has been tried. While it is true, a retry simply runs InitializeAsync. The same flag covers the odd case where reporting an error itself throws halfway through and the outer catch ends the sequence early.

Take a run in which the reservation chart and the dog level chart throw. Today both errors are reported, IsBusy goes back to false, and nothing remembers the two. With the change, _failedChartLoads holds two entries in load order and _needsFullLoad is false. If a retry then finds the reservation chart working and the dog level chart still failing, one further error is reported and the list holds one entry. A third attempt touches the dog level chart only.

Now take a run in which the account cannot be read. Today one error is reported and every chart stays empty until something calls InitializeAsync again. With the change, the list has zero entries but _needsFullLoad is still true, so RetryFailedChartsAsync goes through InitializeAsync, reads the account again and tries all the charts. That path also sets IsBusy and IsInitialized just as the first load does.

The retry loop changes the list it works from, because a failing load adds itself back. Enumerating the list directly would throw as soon as it is modified, so I walk over an array copy. I remove each entry just before running it instead of clearing the list up front. If reporting throws in the middle of a retry, the entries not yet reached are still there for the next attempt. The failing one is also kept, because the catch stores it before it reports. Two quick taps are the other hazard, and the check on IsBusy at the top makes the second call return without doing anything.

For existing callers InitializeAsync keeps its signature, its order and its error reports. The additions there are bookkeeping: it clears the old failures at the start, so a later full load does not leave stale entries behind. A retry uses the organisation id read by the last InitializeAsync, which is right as long as the page probably does not outlive a change of account. Whether each child view model tolerates a second InitializeAsync after a failed first one still has to be checked, though the full reload already relies on the same thing. The page also needs a button or gesture to call the new method, and that belongs to the view.

A test should make one chart fail once and check that a retry loads that chart and no other. It should also cover a chart that fails twice and is still retried on the third attempt, an account read that fails first and then leads to a full load, and a retry during a running load that starts nothing. With no failures, a retry should load no chart and leave IsBusy false.

@@ -1,7 +1,8 @@
 /*
  * Starts every dashboard chart for the saved account's organisation. Each child view model is
  * created once with this object. InitializeAsync loads the children one after another, each inside
- * its own try block, so a failing chart is reported and the next one still loads. The ranking and
+ * its own try block, so a failing chart is reported and the next one still loads. The failed loads
+ * are kept, and RetryFailedChartsAsync runs only those again. The ranking and
  * list charts get MaxDetailCount as their row limit. The expired-membership chart also gets a null
  * start date, which makes it keep its own default.
  */
@@ -29,6 +30,13 @@
     /// </summary>
     public const int MaxDetailCount = 5;
 
+    // The loads of the charts that failed. Each one reports its own error when it is run again.
+    private readonly List<Func<Task>> _failedChartLoads = new();
+
+    // True until InitializeAsync has tried every chart, for example when the saved account could
+    // not be read. The failed loads alone are then not enough for a retry.
+    private bool _needsFullLoad = true;
+
     public ClientsMapSnapshotViewModel ClientsMapSnapshotViewModel { get; } = new();
     public ReservationChartViewModel ReservationChartViewModel { get; } = new();
     public NewMembershipChartViewModel NewMembershipChartViewModel { get; } = new();
@@ -43,6 +51,8 @@
     public async Task InitializeAsync()
     {
         IsBusy = true;
+        _needsFullLoad = true;
+        _failedChartLoads.Clear();
         try
         {
             // If reading the saved account fails, the outer catch reports it and no chart is
@@ -59,6 +69,8 @@
                 }
                 catch (Exception exception)
                 {
+                    // Kept before reporting, so an error in the report cannot lose the chart.
+                    _failedChartLoads.Add(() => InitializeChartAsync(initializeAsync));
                     await ExceptionService.HandleExceptionAsync(exception);
                 }
             }
@@ -77,6 +89,9 @@
             await InitializeChartAsync(() => FlopReservationChartViewModel.InitializeAsync(organisationId, null, MaxDetailCount));
             await InitializeChartAsync(() => ClientTypeChartViewModel.InitializeAsync(organisationId));
             await InitializeChartAsync(() => DogLevelChartViewModel.InitializeAsync(organisationId));
+
+            // Every chart has been tried, so a retry only has to cover the failed ones.
+            _needsFullLoad = false;
         }
         catch (Exception exception)
         {
@@ -90,4 +105,41 @@
             IsInitialized = true;
         }
     }
+
+    /// <summary>
+    /// Loads the charts that failed again and leaves the others alone. Loads the whole dashboard
+    /// if the last InitializeAsync did not try every chart. Does nothing while a load is running.
+    /// </summary>
+    public async Task RetryFailedChartsAsync()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        if (_needsFullLoad)
+        {
+            await InitializeAsync();
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            // A load that fails again puts itself back into the list, so the loop runs on a copy.
+            foreach (var loadChartAsync in _failedChartLoads.ToArray())
+            {
+                _failedChartLoads.Remove(loadChartAsync);
+                await loadChartAsync();
+            }
+        }
+        catch (Exception exception)
+        {
+            await ExceptionService.HandleExceptionAsync(exception);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
